The save tests mostly cover refusals and caps. They never check what gets saved when a spend succeeds, or what happens when every stamina point or bulb is used. They also skip a stay away shorter than one refill point, a stay away while already full, and level progress once the top is reached. The date text round trip is tried on one date only, and effects are only tested while muted. I want cases for these so the saved values a player relies on after a restart are pinned down at their edges.

Each test in this class except the date one sets up a fresh save folder with Kit.Fresh, touches one singleton, and then either reads the saved text through MyPlayerfabsToJson.GetString or calls Kit.Fresh(folder) to reload from disk as a restarted program would. That pattern is sound. The coverage is lopsided, though. For stamina, the only spend attempted is UseStrength(4), which is refused. For bulbs, the only successful spend is UseTip(2) from the cap. Nothing checks that a stamina spend which succeeds is written to the store, or that the count can reach zero and stay there across a reload.

The level test stops once currentMaxlevel has been pushed to 3 by writing "3" straight into the store. It shows that clearing a level other than the highest does nothing while the maximum is 1. It never shows the same once the maximum is at the top, and it never reaches level 3 by clearing levels in order. I am adding two things. After the direct write, I clear levels 1 and 2 and check that the maximum stays 3 and the saved text stays "3". A separate test clears level 1 and then level 2 from a fresh folder, checks the saved text after each step ("2", then "3"), and reloads to confirm 3. I deliberately do not clear level 3 at the top. What that should do is a design question the current lines do not settle, and a test should not invent the answer.

For stamina spending, a fresh run starts at 3. UseStrength(2) should return true and leave 1 with saved "1". UseStrength(1) should then leave 0 with saved "0", and a further UseStrength(1) must be refused. Reloading with Kit.Fresh(folder) happens far less than five minutes later, so the timed refill cannot add a point, and the reload should still give 0. This is the check that a successful spend really reaches disk. The existing test only proves that a refused spend leaves "3" alone.

The refill test has a case that crosses two points: 12 min 55 s away from 2 gives 4, and lastDate moves forward 10 minutes. It also has a case that hits the cap. What it lacks is the boundary below one point. I am adding a stay of 4 min 30 s at 2 stamina. Under the rate the existing comment spells out, five minutes per point, nothing should be added, the stored "2" should stay, and lastDate should still be the same text as the time we wrote. The countdown should show about 30 seconds left. The existing case expects "03" or "04" where 2 min 5 s nominally remain, so the display apparently lands a second or two under the nominal value. Following that same slack, I expect GetMinute to give "00" and GetSecond to match 28 or 29.

The second new refill case starts already full at 5 with lastDate three hours back. The value must stay 5, the saved text must stay "5", and the countdown must read "0000", the same all-zeros display the existing full case asserts. This guards against a refill path that adds points without checking the current value first, which a long absence would expose.

I considered folding these into the existing refill test as more Kit.Fresh blocks, since it already runs two scenarios in a row. A separate test named for the below-one-point boundary reads better when it fails, and it keeps the existing test's comments accurate without rewording them.

The date round trip is checked on one date, 2023-11-25 13:47:58, where every field except the year has two digits. That is the least likely date to break a parser that splits on the unit letters. I am keeping that Fact exactly as it is, format assertion included, and adding an xUnit Theory over three dates: 2024-01-05 03:04:09 with single-digit fields, 1999-12-31 23:59:59 at the end of a year, and 2000-02-29 00:00:00 on a leap day at midnight. DateTime cannot appear in attribute data, so the Theory takes six ints and builds the date inside. I assert the round trip exactly. I also assert only the general shape of the text, digits followed by the unit letters y, M, d, h, m, s, because the existing format check pins the layout of two-digit fields but not whether single digits are padded. Asserting padding here would invent a requirement. Xunit is already imported, so Theory and InlineData need no new using.

For bulbs, a fresh run starts at 3. UseTip(3) should succeed and leave 0 with saved "0", and UseTip(1) must then be refused. AddTip(1) should bring the count to 1 with saved "1", and a reload should give 1. The present lines never spend down to zero, and an off-by-one in the shortage check, such as using greater-than-or-equal where greater-than is meant, would refuse spending exactly what is held. The first assertion catches that.

For effects, the sound test only shows that muted effects stay silent and that PlayEFM uses the saved effect volume when called directly. It never shows that StartAudioEffect plays when effects are on. The new test sets the effect volume to 0.3 with effects on and restarts via Kit.Fresh(folder) and a reload of MenuScene. It then checks that isHasEFM is true, adds the same "Fx" object with StartAudioEffect, advances a frame, and expects exactly one "One shot audio" source at volume 0.3. Asserting a count of one rather than merely more than zero also catches a script that plays more than once in the frame advanced.

Two examples make the difference concrete. Today, 4 min 30 s away at 2 stamina is not exercised at all. With the new case, the expected result is 2 stamina, "2" saved, lastDate unchanged, and a countdown of "00" minutes with 28 or 29 seconds. For the date 2024-01-05 03:04:09, nothing checks today that its text parses back. The new Theory requires StringToDate(DateToString(date)) to equal the same DateTime to the second.

None of this touches production code or any saved key or format. The keys used, currentMaxlevel, currentStrength, lastDate and currentTipCount, are the ones the file already reads and writes, and every call is one the file already makes in the same way. No existing assertion is removed or loosened, and the header comment remains true: level progress, stamina with its refill, bulbs and sound settings are still what the class covers.

One thing still has to be checked when running these. The reload-based assertions for spent stamina and bulbs assume that every successful UseStrength, UseTip and AddTip saves immediately, as Clearance evidently does. If one of them only saves on some later event, these tests will point that out, and that is exactly the gap they are meant to expose.

@@ -38,6 +38,24 @@
         MyPlayerfabsToJson.SetString("currentMaxlevel", "3");
         Kit.Fresh(folder);
         Assert.Equal(3, LevelData.Instance.currentMaxlevel);
+        // At the top, clearing lower levels leaves the maximum and its saved text alone.
+        LevelData.Instance.Clearance(1);
+        LevelData.Instance.Clearance(2);
+        Assert.Equal(3, LevelData.Instance.currentMaxlevel);
+        Assert.Equal("3", Saved("currentMaxlevel"));
+    }
+
+    [Fact]
+    public void ClearingEachHighestLevelInTurnUnlocksAllAndIsSaved()
+    {
+        string folder = Kit.Fresh();
+        LevelData.Instance.Clearance(1);
+        Assert.Equal("2", Saved("currentMaxlevel"));
+        LevelData.Instance.Clearance(2);
+        Assert.Equal(3, LevelData.Instance.currentMaxlevel);
+        Assert.Equal("3", Saved("currentMaxlevel"));
+        Kit.Fresh(folder);
+        Assert.Equal(3, LevelData.Instance.currentMaxlevel);
     }
 
     [Fact]
@@ -59,6 +77,23 @@
     }
 
     [Fact]
+    public void SpentStaminaIsSavedAndKept()
+    {
+        string folder = Kit.Fresh();
+        Assert.True(StrengthSystem.Instance.UseStrength(2));
+        Assert.Equal(1, StrengthSystem.Instance.currentStrength);
+        Assert.Equal("1", Saved("currentStrength"));
+        // Spending exactly what is held succeeds; nothing more can be spent at 0.
+        Assert.True(StrengthSystem.Instance.UseStrength(1));
+        Assert.False(StrengthSystem.Instance.UseStrength(1));
+        Assert.Equal(0, StrengthSystem.Instance.currentStrength);
+        Assert.Equal("0", Saved("currentStrength"));
+        // Reloaded well within five minutes, so no point has refilled yet.
+        Kit.Fresh(folder);
+        Assert.Equal(0, StrengthSystem.Instance.currentStrength);
+    }
+
+    [Fact]
     public void StaminaRefillsWhileAwayAndCountsDown()
     {
         Kit.Fresh();
@@ -82,12 +117,49 @@
     }
 
     [Fact]
+    public void StaminaDoesNotRefillBeforeAWholePointOrPastTheCap()
+    {
+        Kit.Fresh();
+        DateTime then = DateTime.Now.AddMinutes(-4).AddSeconds(-30);
+        MyPlayerfabsToJson.SetString("lastDate", MyDateTime.DateToString(then));
+        MyPlayerfabsToJson.SetString("currentStrength", "2");
+        // 4 min 30 s away is short of one 5 minute point: nothing is added, lastDate stays, and
+        // about 30 s are left until the next point.
+        Assert.Equal(2, StrengthSystem.Instance.currentStrength);
+        Assert.Equal("2", Saved("currentStrength"));
+        Assert.Equal(MyDateTime.DateToString(then), Saved("lastDate"));
+        Assert.Equal("00", StrengthSystem.Instance.GetMinute());
+        Assert.Matches("^2[89]$", StrengthSystem.Instance.GetSecond());
+
+        Kit.Fresh();
+        MyPlayerfabsToJson.SetString("lastDate", MyDateTime.DateToString(DateTime.Now.AddHours(-3)));
+        MyPlayerfabsToJson.SetString("currentStrength", "5");
+        // Already full, a long absence adds nothing.
+        Assert.Equal(5, StrengthSystem.Instance.currentStrength);
+        Assert.Equal("5", Saved("currentStrength"));
+        Assert.Equal("0000", StrengthSystem.Instance.GetMinute() + StrengthSystem.Instance.GetSecond());
+    }
+
+    [Fact]
     public void DateTextRoundTrips()
     {
         var date = new DateTime(2023, 11, 25, 13, 47, 58);
         Assert.Equal("2023y11M25d13h47m58s", MyDateTime.DateToString(date));
         // The date text round-trips exactly, to the second.
         Assert.Equal(date, MyDateTime.StringToDate(MyDateTime.DateToString(date)));
+    }
+
+    [Theory]
+    [InlineData(2024, 1, 5, 3, 4, 9)]
+    [InlineData(1999, 12, 31, 23, 59, 59)]
+    [InlineData(2000, 2, 29, 0, 0, 0)]
+    public void DateTextRoundTripsWithSingleDigitsAndEdges(int year, int month, int day, int hour, int minute, int second)
+    {
+        var date = new DateTime(year, month, day, hour, minute, second);
+        string text = MyDateTime.DateToString(date);
+        // Each part carries its unit letter, however many digits it has.
+        Assert.Matches("^\\d+y\\d+M\\d+d\\d+h\\d+m\\d+s$", text);
+        Assert.Equal(date, MyDateTime.StringToDate(text));
     }
 
     [Fact]
@@ -104,6 +176,21 @@
         Kit.Fresh(folder);
         // 8 bulbs are left after spending 2 from the cap, so maxTipCount is 10.
         Assert.Equal(8, TipData.Instance.currentTipCount);
+    }
+
+    [Fact]
+    public void SpendingEveryBulbLeavesNoneAndIsKept()
+    {
+        string folder = Kit.Fresh();
+        // Spending exactly what is held succeeds; nothing more can be spent at 0.
+        Assert.True(TipData.Instance.UseTip(3));
+        Assert.Equal(0, TipData.Instance.currentTipCount);
+        Assert.Equal("0", Saved("currentTipCount"));
+        Assert.False(TipData.Instance.UseTip(1));
+        TipData.Instance.AddTip(1);
+        Assert.Equal("1", Saved("currentTipCount"));
+        Kit.Fresh(folder);
+        Assert.Equal(1, TipData.Instance.currentTipCount);
     }
 
     [Fact]
@@ -134,4 +221,24 @@
         music.PlayEFM(new AudioClip("fx"));
         Assert.Equal(0.6f, UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "One shot audio").volume);
     }
+
+    [Fact]
+    public void UnmutedEffectsPlayOnceAtTheSavedVolume()
+    {
+        string folder = Kit.Fresh();
+        Engine.LoadScene("MenuScene");
+        Engine.Frame();
+        MusicManager.Instance.SetEFMVolume(0.3f);
+        MusicManager.Instance.SetHasEFM(true);
+
+        Kit.Fresh(folder);
+        Engine.LoadScene("MenuScene");
+        Engine.Frame();
+        Assert.True(MusicManager.Instance.isHasEFM);
+        new GameObject("Fx").AddComponent<StartAudioEffect>().ac = new AudioClip("fx");
+        Engine.Frame();
+        // The effect script plays its clip exactly once, at the volume kept from the last run.
+        Assert.Equal(1, OneShots);
+        Assert.Equal(0.3f, UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "One shot audio").volume);
+    }
 }
